The back-arrow setup on the notification details page repeats itself. Both branches of the "came from a tapped notification" check build and attach their own tap recognizer. The iOS and Android cases run the same push to the home page. The tablet check sets the arrow width and title font in two near-identical branches. Anyone changing the arrow's behaviour or sizing has to edit several copies in step, and they can drift apart. Please collapse this into one clear path. Sizes, navigation results and the do-nothing behaviour on other platforms must stay exactly as they are.

Today the constructor branches twice on its inputs. First it checks `Device.Idiom == TargetIdiom.Tablet` and, in two parallel blocks, sets `backarrow.WidthRequest` (60 or 40) and `title.FontSize` from `Device.GetNamedSize` (Large or Medium). The blocks differ only in those two values. Later it branches on `isNotificationClicked`. Each side creates a `TapGestureRecognizer`, wires `Tapped` to a lambda and adds it to `backarrow.GestureRecognizers`. Inside the clicked branch there is a switch on `Device.RuntimePlatform` whose "iOS" and "Android" cases both call `Navigation.PushAsync(new DefaultHomePage())`. The `default` case does nothing.

The duplication has no purpose. The comment above the recognizer block admits the structure exists only to guarantee that one recognizer is attached. That guarantee comes for free if the recognizer is created and attached exactly once. The duplicated push calls mean a change to the home-page navigation has to be made twice. Forgetting one case would make iOS and Android behave differently for no reason.

For sizing, I compute a single `isTablet` boolean and use two conditional expressions. `WidthRequest` becomes `isTablet ? 60 : 40`. The font size passes `isTablet ? NamedSize.Large : NamedSize.Medium` into the same `GetNamedSize(..., typeof(Label))` call. The existing comment about tablets getting 60 units and Large and everything else getting 40 and Medium stays accurate, so I leave it.

For the arrow, I attach one recognizer whose handler calls a private method, `OnBackArrowTapped`, passing the captured `isNotificationClicked`. That method pops when the flag is false and returns. Otherwise it switches on `Device.RuntimePlatform` with "iOS" and "Android" as stacked case labels sharing one `PushAsync`, and a `default` that does nothing. I keep the string literals rather than switching to platform constants, so the comparison stays identical. I keep the comments about returning to the pushing page, about the pushed home page leaving this page underneath, and about other platforms doing nothing. They move with the code they describe.

One alternative is to choose between two handler lambdas at construction time and attach whichever is picked. That still needs a branch plus a delegate variable, and it reads no better than a small method with an early return. Another option is to keep both recognizers but share a helper that builds them. That keeps the two-branch shape the comment had to justify. Reading the flag at tap time instead of construction time changes nothing observable. The parameter is captured by the lambda as a variable and never reassigned, so each tap sees the same value the old branch selection saw.

Two examples. With `isNotificationClicked` true on Android, the old code attaches a recognizer whose tap runs the switch, hits the "Android" case and pushes a new `DefaultHomePage`. The new code attaches one recognizer. The tap calls `OnBackArrowTapped(true)`, skips the pop branch, falls into the combined "iOS"/"Android" label and pushes the same page. With the flag false on any platform, the old code's tap runs `Navigation.PopAsync()`, and the new method takes the early-return branch and makes the same call. On a tablet the arrow is still 60 wide with a Large title. On a phone it is 40 with Medium.

Callers need nothing new. The app start-up path builds the page with `true` inside a `NavigationPage`, and the notifications list pushes it with `false`. The constructor signature and public surface stay the same, and the new method is private. The return values of `PushAsync` and `PopAsync` were never awaited before and still are not, so timing is unchanged. Pages pushed from the notification path still stack on top of this one, which matches what the comment says.

A test should pin down that exactly one gesture recognizer sits on `backarrow` for both flag values. It should also check that a tap with `false` pops the page, and that a tap with `true` pushes a `DefaultHomePage` on both iOS and Android while leaving the stack untouched on another runtime platform. A sizing check for the Tablet and Phone idioms would guard the 60/40 and Large/Medium pairs.

@@ -24,56 +24,40 @@
             InitializeComponent();
             // Tablets get a 60-unit-wide arrow and the Large title font; every other idiom gets 40
             // units and Medium.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                this.backarrow.WidthRequest = 60;
-                this.title.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            }
-            else
-            {
-                this.backarrow.WidthRequest = 40;
-                this.title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            }
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            this.backarrow.WidthRequest = isTablet ? 60 : 40;
+            this.title.FontSize = Device.GetNamedSize(isTablet ? NamedSize.Large : NamedSize.Medium, typeof(Label));
             ntitle.Text = Notificationtitle;
             ndata.Text = data;
 
-            // Each branch adds exactly one tap recognizer, so a tap never triggers both
-            // behaviours.
-            if (isNotificationClicked)
+            // A single tap recognizer decides what to do from the flag, so a tap never triggers
+            // both behaviours.
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (s, e) => OnBackArrowTapped(isNotificationClicked);
+            this.backarrow.GestureRecognizers.Add(recognizer);
+
+        }
+
+        void OnBackArrowTapped(bool isNotificationClicked)
+        {
+            if (!isNotificationClicked)
             {
-                TapGestureRecognizer recognizer = new TapGestureRecognizer();
-                recognizer.Tapped += (s, e) =>
-                {
-                    var platform = Device.RuntimePlatform;
-                    switch (platform)
-                    {
-                        case "iOS":
-                            // Pushing leaves this page on the stack beneath the new home page.
-                            Navigation.PushAsync(new DefaultHomePage());
-                            break;
-                        case "Android":
-                            Navigation.PushAsync(new DefaultHomePage());
-                            break;
-                        // On any other platform, tapping the arrow does nothing.
-                        default:
-                            break;
-                    }
-
-                };
-                this.backarrow.GestureRecognizers.Add(recognizer);
-                
-              }
-            else
-            {
-                TapGestureRecognizer recognizer = new TapGestureRecognizer();
-                recognizer.Tapped += (s, e) =>
-                {
-                    // Returns to whichever page pushed this one.
-                    Navigation.PopAsync();
-                };
-                this.backarrow.GestureRecognizers.Add(recognizer);
+                // Returns to whichever page pushed this one.
+                Navigation.PopAsync();
+                return;
             }
 
+            switch (Device.RuntimePlatform)
+            {
+                case "iOS":
+                case "Android":
+                    // Pushing leaves this page on the stack beneath the new home page.
+                    Navigation.PushAsync(new DefaultHomePage());
+                    break;
+                // On any other platform, tapping the arrow does nothing.
+                default:
+                    break;
+            }
         }
 
     }
